Creating an archive from a directory packs only the files sitting directly in it. Anything in nested folders is silently left out, so a directory with subfolders cannot be archived whole. Let callers of the archive creator class ask for nested files as well, with the folder structure kept in portable entry names. Existing calls must keep producing flat archives. Empty folders need not be stored.

CreateArchive takes a source directory and a target file name, and its listing is fixed to SearchOption.TopDirectoryOnly. The comment above that call says outright that files in nested folders are left out. Take C:\data holding a.txt and sub\b.txt: today the archive gets a single entry, a.txt, and the caller has no argument with which to ask for the other file. Calling it once per folder does not help either, since FileMode.Create replaces any existing archive.

The depth of the listing is the only real decision, so I make it a boolean on a three-argument CreateArchive and let the two-argument form pass false. I prefer this to simply switching the constant to AllDirectories, because present callers would then start shipping files they never asked for. An optional parameter on the existing method looks shorter, but the class implements IArchiveCreator, which probably declares the two-argument signature, and a method with an extra optional parameter does not satisfy that. Two separate methods do. The longer form is therefore reachable through the class itself; whether the interface should offer it too is a separate decision.

Nested files raise a question the flat case never does: the separator inside an entry name. The header says entries are named by their path relative to the directory, so on Windows the nested file arrives at AddFilesToZipArchive as sub\b.txt, and CreateEntryFromFile is handed that name as it stands. The zip format expects forward slashes, and some tools would unpack a backslash name as one oddly named file. I replace Path.DirectorySeparatorChar with '/' at the point where the entry is created. With the option on, the example gives a.txt and sub/b.txt; with it off it still gives a.txt alone, because a top-level file name holds no separator. Where the platform separator is already '/', the replacement does nothing.

Some limits remain. GetFiles returns files only, so an empty folder leaves no trace in the archive, and I say so in the comment. A recursive listing also fails as a whole if one nested folder cannot be read, but it runs before the target is opened, so that failure does not cost an existing archive. If the target already lies inside the listed tree, it is picked up as a source file and reading it while it is being written will probably fail. That is already possible for a target directly in the source directory; the option widens it to nested folders, so the comment tells callers to write the archive elsewhere. The file header also claims that only direct files are packed, and needs correcting.

A test should build a directory with one top-level file, one nested file and one empty folder. The two-argument call must yield only a.txt, and so must the three-argument call with false. With true, the entries must be exactly a.txt and sub/b.txt, with the contents intact and a forward slash in the name.

@@ -1,6 +1,7 @@
 /*
- * Packs the files that sit directly in one directory into a new zip archive, naming each entry by
- * its path relative to that directory. CreateArchive lists the files, gets the entry names from
+ * Packs the files of one directory into a new zip archive, naming each entry by its path relative
+ * to that directory. Only the files that sit directly in it are taken, unless the caller asks for
+ * those in its subdirectories too. CreateArchive lists the files, gets the entry names from
  * GetEntryNames, and writes each file as an entry through AddFilesToZipArchive. It logs once the
  * archive is closed.
  */
@@ -16,7 +17,19 @@
         {
             // Subdirectories are not searched, so files in nested folders are left out of the
             // archive.
-            string[] filesToAdd = System.IO.Directory.GetFiles(sourceDirectory, "*.*", SearchOption.TopDirectoryOnly);
+            CreateArchive(sourceDirectory, archiveFileName, false);
+        }
+
+        // With includeSubdirectories, files in nested folders at any depth are packed as well, and
+        // their entry names keep the folder path, e.g. "sub/b.txt". Only files become entries, so
+        // empty folders are not stored. The archive should be written outside sourceDirectory,
+        // since an archive already lying there would be listed as one of the files to add.
+        public void CreateArchive(string sourceDirectory, string archiveFileName, bool includeSubdirectories)
+        {
+            SearchOption searchOption = includeSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            string[] filesToAdd = System.IO.Directory.GetFiles(sourceDirectory, "*.*", searchOption);
             string[] entryNames = GetEntryNames(filesToAdd, sourceDirectory, false);
             // FileMode.Create replaces any existing archive file, and the inner using closes the
             // ZipArchive before the stream, which completes the zip structure.
@@ -56,7 +69,9 @@
             {
                 // filesToAdd and entryNames are parallel arrays of equal length built by
                 // GetEntryNames from the same list.
-                archive.CreateEntryFromFile(filesToAdd[i], entryNames[i]);
+                // Zip entry names separate folders with '/', whatever the platform uses in paths.
+                string entryName = entryNames[i].Replace(Path.DirectorySeparatorChar, '/');
+                archive.CreateEntryFromFile(filesToAdd[i], entryName);
             }
         }
     }
